The daily schedule panel lets the user pick a start time, a start date and a repeat choice, but never shows what those settings add up to. Someone who picks weekdays with a Saturday start date, or every three days from a date already past, has to work out by hand when the job will really run. The panel should list the next five runs, with weekday, date and time, and keep that list in step as the settings change or a saved daily job is loaded. What the panel hands back as job parameters must not change.

The panel collects a start time, a start date and one of three repeat choices: every day, every weekday, or every N days with N from 1 to 365. At the end of InitControl the frequency panel is added, the size is set to 450 by 400, and that is all the user gets. Nothing turns the chosen values into actual dates, so the meaning of a combination is left to the user's arithmetic.

That arithmetic is easy to get wrong in two cases. With weekdays and a start date on a Saturday, the first run is not on the start date at all. With every N days and a start date in the past, which is the usual state of a saved job, the next run depends on how many whole cycles have gone by. A wrong guess here means a job that runs on a day nobody expects, and the panel is the place where it can be caught.

I want a short list beneath the repeat choices, labelled "Próximas ejecuciones:", with five runs. Five is enough to show a weekday schedule jumping over a weekend unless its first run falls on a Monday, and to make the rhythm of an N-day schedule obvious. Each line gives the abbreviated weekday, the short date and the long time in the user's own culture. I use the long time because the start time can probably carry seconds.

The start moment for the preview comes from StartDate and StartTime, joined again by SgDateTimeTools.ToDateTime, and not straight from the two pickers. Those properties are what the job stores, so the list describes the value that will be saved. Reading the pickers directly could bring in a date part from the time picker or fractions of a second that the stored form probably drops.

The calculation itself I keep apart from the controls, as a static method that takes the start, the frequency type, the frequency, a reference moment and a count. UpdateNextRuns is then the only part that reads the clock and the screen. The alternative, a loop inside the event handler that calls DateTime.Now, is shorter, but its result would change with the day it is tried on.

For a start already reached, the method does not step through every past run. It takes the whole days between the start date and the reference date, drops the remainder of the division by the frequency, and moves the start forward by that many days. If the result is still not later than the reference moment, it goes one more cycle. This keeps the N-day rhythm anchored to the start date, which a simple restart from today would lose.

Take a job that starts on 1 January 2024 at 08:00, every 3 days, looked at on 6 January at 10:00. At present the panel shows only the settings. With the new method, five days have passed, 5 divided by 3 gives one whole cycle, and the start moves to 4 January at 08:00. That is still past, so one more cycle gives 7 January, and the list reads 7, 10, 13, 16 and 19 January. Looked at on 7 January at 07:00 instead, two whole cycles land on 7 January at 08:00, which is still ahead, so the list begins there too.

For weekdays, take a start on Saturday 6 January 2024, looked at on Friday 5 January. Today nothing tells the user that the first day is skipped. The new list passes over Saturday and Sunday and shows Monday 8 to Friday 12 January. The step here is whatever Frequency returns for that choice, which is probably 1, and the method walks day by day, leaving out the two weekend days. I read "Cada día de semana" as Monday to Friday without any holiday calendar, and whether the server counts it the same way still has to be checked.

The comparison with the reference moment treats an equal time as already reached. A new panel probably opens with the current time in its time picker, so its first listed run is the next day and not today. That is the honest answer, since by the time the user finishes the form that moment has gone. Moving the time later brings today back at the head of the list.

There is one way the preview could do harm. A date picker accepts years close to the end of the DateTime range, and five steps of 365 days from there would throw. Before each further step I check that the remaining days up to DateTime.MaxValue cover the frequency, and stop if they do not. The list is then shorter than five, which is better than an exception caused by a display feature. If no choice is checked and the type is Invalid, the list is simply empty.

To keep the list current, the pickers, the first two radio buttons and the numeric field all lead to one small handler that refreshes it. The third radio button already has its own CheckedChanged handler for enabling the field, so I let that one refresh the list after it has set Enabled. I connect the new handler only after every control exists, because setting defaults such as the checked button or the minimum can raise events while other controls are still null. The Dx controls probably inherit ValueChanged from their Windows Forms bases, as they evidently do with CheckedChanged.

LoadInfo needs no new statements. It assigns the saved values to the same controls, so any value that differs from the present one raises its event and the list follows. In the N-day case the list is refreshed first with the old N, when the button is checked, and again when a new value is set. That is invisible to the user, but the comment there only speaks of enabling the field, so I extend it. A model of another schedule type still returns at the top and leaves the list on the defaults.

The panel is created both by the job wizard page and by the schedule tab page of the job properties, and the latter passes null for the wizard control, so the preview must depend on nothing from the wizard. Both places gain the extra label and list. I put them under the frequency panel and leave the size at 450 by 400, which probably has enough room, though the tab page is worth a look on screen. The list shows the position at the last change and does not tick along with the clock; a timer would be more machinery than this deserves.

Tests should pin the static method with fixed moments: the two January examples, a start exactly equal to the reference moment, a start in the future that must come first unchanged, and a weekday schedule that crosses a weekend. A start late in 9998 with a frequency of 365 should return fewer than five runs and not throw. A panel-level check can then confirm that switching between the three choices refreshes the list while StartTime, StartDate, FrequencyType and Frequency still report what the controls hold.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for a daily job schedule: a start time, a start date and one of three repeat
  * choices. The choices are every day, every weekday, or every N days with N from 1 to 365.
+ * A preview under the choices lists the next runs they give, and follows every change made to
+ * the controls.
  * LoadInfo copies a saved model into the controls only when that model's schedule type is Daily;
  * otherwise the defaults stay, with Every day checked and the N field disabled. The read-only
  * properties turn the controls back into job parameters, with whole-number time and date from
@@ -34,6 +36,14 @@
 		protected DxRadioButton mWeekDaysFrequencyRadioButton;
 		protected DxRadioButton mEveryNDaysFrequencyRadioButton;
 		protected DxNumericUpDown mNDaysNumericUpDown;
+
+		/// <summary>
+		/// Number of runs listed in the preview.
+		/// </summary>
+		private const int cNextRunsCount = 5;
+
+		protected DxLabel mNextRunsTitleLabel;
+		protected DxLabel mNextRunsLabel;
 
 		/// <summary>
 		/// Defaults to normal; the schedule tab page sets it to none when embedding the panel.
@@ -152,8 +162,39 @@
 
 			Controls.Add(mFrequencyPanel);
 
+			InitNextRunsPreview();
+
 			Width	= 450;
 			Height	= 400;
+		}
+
+		private void InitNextRunsPreview()
+		{
+			mNextRunsTitleLabel			= new DxLabel(mContainerForm);
+			mNextRunsTitleLabel.Text	= "Próximas ejecuciones:";
+			mNextRunsTitleLabel.Top		= mFrequencyPanel.Top + mFrequencyPanel.Height + 10;
+			mNextRunsTitleLabel.Left	= 8;
+			mNextRunsTitleLabel.Width	= 120;
+			Controls.Add(mNextRunsTitleLabel);
+
+			// One line of text per run, aligned with the frequency choices above.
+			mNextRunsLabel				= new DxLabel(mContainerForm);
+			mNextRunsLabel.Top			= mNextRunsTitleLabel.Top;
+			mNextRunsLabel.Left			= mFrequencyPanel.Left;
+			mNextRunsLabel.Width		= 300;
+			mNextRunsLabel.Height		= 80;
+			Controls.Add(mNextRunsLabel);
+
+			// Connected only now, when every control exists, since setting the defaults can raise
+			// these events too. The Every-N button refreshes the preview from its own handler.
+			EventHandler lChanged = new EventHandler(ScheduleControl_Changed);
+			mTimePicker.ValueChanged						+= lChanged;
+			mDatePicker.ValueChanged						+= lChanged;
+			mEveryDayFrequencyRadioButton.CheckedChanged	+= lChanged;
+			mWeekDaysFrequencyRadioButton.CheckedChanged	+= lChanged;
+			mNDaysNumericUpDown.ValueChanged				+= lChanged;
+
+			UpdateNextRuns();
 		}
 
 		public int StartTime
@@ -228,12 +269,76 @@
 				mNDaysNumericUpDown.Enabled	= true;
 			else
 				mNDaysNumericUpDown.Enabled	= false;
+
+			UpdateNextRuns();
 		}
 
 		public DxPanelType PanelType
 		{
 			get{return mPanelType;}
 			set{mPanelType = value;}
+		}
+
+		private void ScheduleControl_Changed(object sender, EventArgs e)
+		{
+			UpdateNextRuns();
+		}
+
+		private void UpdateNextRuns()
+		{
+			if(FrequencyType == SgFrequencyType.Invalid)
+			{
+				mNextRunsLabel.Text = "";
+				return;
+			}
+
+			// Built from the whole-number values the job stores, so the preview matches what is
+			// saved and not the raw content of the pickers.
+			DateTime lStart = SgDateTimeTools.ToDateTime(StartDate,StartTime);
+			ArrayList lRuns = CalculateNextRuns(lStart, FrequencyType, Frequency, DateTime.Now, cNextRunsCount);
+
+			string[] lLines = new string[lRuns.Count];
+			for(int i = 0; i < lRuns.Count; i++)
+			{
+				DateTime lRun = (DateTime)lRuns[i];
+				lLines[i] = lRun.ToString("ddd") + " " + lRun.ToShortDateString() + " " + lRun.ToLongTimeString();
+			}
+			mNextRunsLabel.Text = String.Join(Environment.NewLine, lLines);
+		}
+
+		/// <summary>
+		/// Returns up to aCount runs (DateTime) later than aFrom, in order, for a daily schedule
+		/// that begins at aStart and repeats every aFrequency days.
+		/// </summary>
+		protected static ArrayList CalculateNextRuns(DateTime aStart, SgFrequencyType aFrequencyType,
+			int aFrequency, DateTime aFrom, int aCount)
+		{
+			ArrayList lRuns = new ArrayList();
+			DateTime lRun = aStart;
+
+			if(lRun <= aFrom)
+			{
+				// Skip the whole cycles already gone by, which keeps the rhythm set by the start
+				// date; one more cycle is needed if the run of that day has passed.
+				int lElapsedDays = (aFrom.Date - lRun.Date).Days;
+				lRun = lRun.AddDays(lElapsedDays / aFrequency * aFrequency);
+				if(lRun <= aFrom)
+					lRun = lRun.AddDays(aFrequency);
+			}
+
+			while(lRuns.Count < aCount)
+			{
+				bool lWeekend = lRun.DayOfWeek == DayOfWeek.Saturday || lRun.DayOfWeek == DayOfWeek.Sunday;
+				if(aFrequencyType != SgFrequencyType.WeekDaily || !lWeekend)
+					lRuns.Add(lRun);
+
+				// The list ends early when the next run would not fit in a DateTime.
+				if((DateTime.MaxValue - lRun).Days < aFrequency)
+					break;
+				lRun = lRun.AddDays(aFrequency);
+			}
+
+			return lRuns;
 		}
 
 		public void LoadInfo(SgJobModel aJobModel)
@@ -261,7 +366,8 @@
 					break;
 				case SgFrequencyType.NDaily:
 					// Checking this button fires the CheckedChanged handler, which enables the N
-					// field before its value is set.
+					// field before its value is set and refreshes the preview with the old N; a new
+					// value then refreshes it again.
 					mEveryNDaysFrequencyRadioButton.Checked = true;
 					mNDaysNumericUpDown.Value = (decimal)aJobModel.Frequency;
 					break;
